The boss's shot fan is fixed in code: five shots, 10 degrees apart, speed 450, every 240 frames, or every 120 in fever mode. The −20 starting offset only centres the fan when there are exactly five shots. Nobody can retune the pattern per scene, or give fever mode a denser fan, without editing the loop and working the centring out again. I want the shot count, spread, shot speed and both fire intervals to be set on the component, with fever having its own count. The fan must stay centred on the player for any count. Today's values should be the defaults so existing scenes behave exactly as now.

Today `shotProcess1st` picks `fireRate` from two literals, 120 in fever and 240 otherwise. On every frame where `frame % fireRate == 0` it loops five times. Each pass instantiates an `EnemyShot1Script` and sets its rotation to `360 - degree - 20 + 10 * i`. Each pass also sets `initSpeed` to 450. The `- 20` is hand-derived from the count: with five shots 10 degrees apart the middle one is `i = 2`, and `10 * 2 - 20` is zero. Changing the loop bound to 7 without touching that constant gives offsets −20 to +40, so the fan leans to one side of the player. That coupling is the real awkwardness, and it is why the pattern cannot be tuned cheaply.

I will expose the pattern as public fields on the boss: `shotCount`, `feverShotCount`, `shotSpreadDegree`, `shotSpeed`, `fireInterval` and `feverFireInterval`. The defaults are 5, 5, 10, 450, 240 and 120. `enemyShot1Script` is already a public field that scenes fill in, and the boss is created in code with a lambda that only sets `enemyShot1Script`. New public fields with initialisers therefore leave that call compiling and behaving as today. Fields fit better than constants or a parameter on `shotProcess1st`. The point is per-scene tuning from the inspector or from the same setup lambda, and fields match how the file already exposes the shot prefab.

The centring needs to work for any count. Each shot's offset becomes `(i - (count - 1) / 2.0f) * shotSpreadDegree`, and the rotation is `360 - degree + offset`. With the defaults, count 5 and spread 10, the factors for `i = 0..4` are −2, −1, 0, 1 and 2. The offsets are then −20, −10, 0, +10 and +20, which is exactly what `- 20 + 10 * i` gives now. So a scene that changes nothing gets the same angles. With a fever count of 6 the factors are −2.5 up to 2.5, giving −25, −15, −5, +5, +15 and +25. That is symmetric, with no shot straight at the player, which is the natural result for an even count. With a count of 1 the factor is 0, so the single shot is aimed directly.

I keep a separate `feverShotCount` rather than a multiplier. The existing fever rule is "twice as often", which already lives in the intervals. A separate count lets a designer make fever denser, sparser or unchanged without a new rule for rounding. Spread and speed stay shared between the two modes to keep the option small. Only count and interval get a fever variant, since those are the two levers the current fever logic already touches or obviously suggests.

There is one edge case that matters for correctness. `frame % fireRate` throws on zero when `fireRate` is 0. If someone sets an interval to 0, or to a negative number in a scene script, every frame would throw. I clamp `fireRate` with `Mathf.Max(1, fireRate)` right after choosing it, so an interval below one means firing every frame. I also add an `OnValidate` that clamps the counts to at least 0 and the intervals to at least 1. The inspector then shows the real values. `OnValidate` only runs in the editor, though, and values set from code skip it. That is why the clamp in `shotProcess1st` stays as the actual guard. A count of 0 simply runs the loop zero times and fires nothing, which is a sensible way to silence one mode.

The `shotSpeed` field is an `int`. The current code assigns the integer literal 450 to `enemyShot1.initSpeed`. I have not checked that field's type, and an `int` field assigns cleanly whether `initSpeed` is `int` or `float`. A `float` field would fail to compile if `initSpeed` turned out to be an integer.

While reshaping the loop, I move the `player != null` check and the aim calculation outside it. The boss's position and the target's position do not change between shots fired on the same frame. So `degree` is the same for every iteration, and computing it once gives identical angles. When the player is missing, the old code skipped every iteration and the new code skips the whole loop, so the outcome is the same: nothing fires. The fire timing also stays as it was. `frame` starts at 0 and there is no entry phase, so the first fan still leaves on the first unpaused update.

Two comments become false or incomplete. The file header says the boss fires five-shot fans, twice as often below half armor. I reword it to say the fan count, spread, speed and intervals are configurable, and that the defaults reproduce five shots every 240 frames and every 120 in fever. The comment inside the loop lists the −20 to +20 offsets, and I keep that list as the worked example for the defaults. The `Update` comment about frame 0 passing the modulo check stays true, because of the clamp.

A test should pin down a few things. With default fields, one firing frame should produce five shots whose rotations differ from the aim angle by −20, −10, 0, +10 and +20 degrees, each with `initSpeed` 450, at frames 0 and 240 but not 120 outside fever. After armor drops below half and `isFever` is set, fans should appear every 120 frames with `feverShotCount` shots. Setting `fireInterval` to 0 should fire every frame without an exception, and setting a count to 0 should spawn nothing. An even count such as 4 with spread 10 should give −15, −5, +5 and +15.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that crosses the screen on slanted vertical paths. It moves along its own up axis.
  * Whenever it passes 1.5 half-heights beyond the top or bottom, it turns toward a random point
- * past the opposite edge and rerolls its speed. It fires five-shot fans on a frame count, and
- * these come twice as often once the shared boss armor falls below half, which also pulses the
- * sprite color.
+ * past the opposite edge and rerolls its speed. It fires fans of aimed shots on a frame count.
+ * Fever mode starts once the shared boss armor falls below half, which also pulses the sprite
+ * color, and it has its own fan size and interval. The shot count, spread, speed and both
+ * intervals are public fields. The defaults give five shots 10 degrees apart at speed 450,
+ * every 240 frames, or every 120 in fever mode.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private int level;
 	private GameObject player;
 	public EnemyShot1Script enemyShot1Script;
+	// Shots per fan outside and inside fever mode. The fan stays centred on the aim angle for
+	// any count, and 0 fires nothing.
+	public int shotCount = 5;
+	public int feverShotCount = 5;
+	// Degrees between neighbouring shots of one fan.
+	public float shotSpreadDegree = 10.0f;
+	public int shotSpeed = 450;
+	// Frames between fans outside and inside fever mode. Values below 1 are treated as 1.
+	public int fireInterval = 240;
+	public int feverFireInterval = 120;
 	private Vector3 targetPosition;
 	private bool isUp;
 	private Vector3 worldSize;
@@ -99,6 +111,13 @@
 		}
 	}
 	
+	private void OnValidate() {
+		shotCount = Mathf.Max(0, shotCount);
+		feverShotCount = Mathf.Max(0, feverShotCount);
+		fireInterval = Mathf.Max(1, fireInterval);
+		feverFireInterval = Mathf.Max(1, feverFireInterval);
+	}
+	
 	/// <summary>
 	/// This repeats on every physics step of an overlap, dealing 5 to each matching tag for as long
 	/// as contact lasts.
@@ -121,22 +140,28 @@
 	private void shotProcess1st() {
 
 		int fireRate = 0;
+		int count = 0;
 		if(this.isFever == true) {
-			fireRate = 120;
+			fireRate = feverFireInterval;
+			count = feverShotCount;
 		} else {
-			fireRate = 240;
+			fireRate = fireInterval;
+			count = shotCount;
 		}
+		// A zero or negative interval would break the modulo, so never go below one frame.
+		fireRate = Mathf.Max(1, fireRate);
 
 		if(frame % fireRate == 0) {
-			for(int i=0; i<5; i++) {
-				if(this.player != null) {
-					Transform targetTransform = this.player.transform;
+			if(this.player != null) {
+				Transform targetTransform = this.player.transform;
+				float degree = Util.degreeBetweenPosition(transform.position, targetTransform.position);
+				for(int i=0; i<count; i++) {
+					// Offsets are centred on the aim angle. With the defaults of 5 shots 10 degrees
+					// apart they are −20, −10, 0, +10 and +20 for i = 0..4, all fired on one frame.
+					float offset = (i - (count - 1) / 2.0f) * shotSpreadDegree;
 					EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
-					float degree = Util.degreeBetweenPosition(transform.position, targetTransform.position);
-					// Five shots fan around the aim angle with offsets of −20, −10, 0, +10 and +20
-					// degrees for i = 0..4, all fired on one frame.
-					enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 360 - degree - 20 + 10 * i);
-					enemyShot1.initSpeed = 450;
+					enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 360 - degree + offset);
+					enemyShot1.initSpeed = shotSpeed;
 				}
 			} 
 		}
